A playback is constructed with a world scale, but the velocities in its recorded events are converted with whatever scale the shared physics model has at that moment. If the two differ, the speeds sent out with collision and pocketing events are wrong for that recording. Event velocities should follow the scale the playback was given. The conversion from simulation integers to Unity units is also written out separately for events and for each static ball placement helper; it should be stated once. The static helpers must keep using the model's scale and place balls exactly as today.

The constructor takes a worldScale and hands it to the base class, and nothing in this class keeps it. When TriggerEvent needs to turn e.Velocity into Unity units, it asks Pool.Model.Physics.WorldScale() instead. So one object can work with two scales: the one its recording came with, and the one the shared model holds when the event fires. The base class probably uses the first for moving the balls, which would leave movement and events disagreeing whenever the scales differ.

The mistake is easy to show with numbers. Take a recording made at scale 1000, an event velocity of X 500 and Y 0, and a model whose scale is 100. The present lines divide 500 by 100, so the velocity is (5, 0, 0) and its magnitude is 5. The ball in that recording was really moving at 0.5 units. Once the division uses the playback's own scale, the velocity is (0.5, 0, 0) and the speed is 0.5, which matches the data that was passed in.

When both scales agree, nothing moves. At scale 100 on both sides the same event gives 5 before and after. MatchState builds its playback with Pool.Model.Physics.WorldScale(), so an ordinary match gets the same event speeds as today as long as the model's scale stays put while the shot plays. The sandbox test screen also builds a playback, and whether it passes some other scale still has to be checked; if it does, its event speeds will change, and that is the correction being asked for.

The smallest repair would be to swap the divisor in the two velocity lines and stop there. I don't want to, because the same arithmetic is written out three times: once for event velocity, once in the loop that places all balls, and once in ShowCurrentBallPosition. Each copy repeats the rule that the simulation's Y becomes Unity's Z, and each names its divisor inline. That is how the wrong scale could sit in TriggerEvent without standing out. A single conversion that takes the scale as an argument forces every caller to say which scale it means.

The scale has to be a parameter and not an instance value read inside the conversion, because the two kinds of caller legitimately differ. Recorded events belong to a recording, so they take the scale from the constructor. The static helpers read the model's current positions and rotations, have no playback instance, and must go on dividing by the model's scale. I keep the constructor's value in a private read-only field of this class. The base class may well hold the same number, but whether a subclass can reach it would need checking, and a small field of our own avoids depending on that. The one risk is a base constructor that fires events before the field is set, which seems unlikely for a playback that has yet to start.

The second shared step is putting one ball in place. Both helpers build a position with height 0.25, assign localPosition, then build a UnityEngine.Quaternion from the four components and assign rotation. The only difference is the index. I move that into one private method taking a transform, a position, a rotation and a scale, and give the height a name. The mix of a local position with a world rotation is slightly odd, but it is what the code does now, so I keep it and mention it in the comment so nobody tidies it up by accident.

Height needs care in the shared conversion. It is already in Unity units, unlike the two integer coordinates, so it must not be divided. A ball at (250, -400) with a model scale of 100 lands at (2.5, 0.25, -4) today and has to land there afterwards. For velocities the height is zero. The division also has to stay in floating point: 250 over 100 must give 2.5, not 2. Taking the coordinates as floats guarantees that even though the scale itself is an integer.

The public surface stays as it is: the constructor signature and both static helpers keep their names and parameters, so existing calls compile unchanged. In the loop I read the model's scale once ahead of the balls, since a single placement pass should use a single scale. The comment at the top of the file currently speaks of one physics world scale for everything, which would no longer be accurate, so it has to say which scale applies where.

A test should pin the case that fails now: build a playback with scale 1000 while the model reports 100, trigger an event with velocity X 500, and expect a speed of 0.5. A companion case with equal scales should still give 5. For the helpers, I would check that a position of (250, -400) gives (2.5, 0.25, -4) through both the single-ball and all-balls paths, with the rotation components carried over in order. A nonzero velocity Y is worth including too, so that a swapped axis cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Replays a recorded physics simulation on ball transforms and turns its recorded events into game
- * events on the shared observer. Integer positions and velocities are divided by the physics world
- * scale to get Unity units, and the static helpers apply the model's current ball state directly.
+ * events on the shared observer. Integer positions and velocities are divided by a world scale to
+ * get Unity units: recorded events use the scale the playback was built with, while the static
+ * helpers apply the model's current ball state directly and use the model's scale.
  */
 using Drarorel.Multiplayer.Maths;
 using Drarorel.Multiplayer.Simulation;
@@ -10,8 +11,15 @@
 
 namespace Assets.Scripts.Pool.Physics {
   public class PoolPhxPlayback : PhxPlayback {
+    // Local Y, in Unity units, at which the static helpers place balls.
+    private const float BallHeight = 0.25f;
+
+    // Scale this playback's data was recorded with; it need not match the model's current scale.
+    private readonly int recordedScale;
+
     public PoolPhxPlayback(Transform[] transforms, int[] frameCounts, SimulationData[] simData, EventData[] eventData, int worldScale) 
       : base(transforms, frameCounts, simData, eventData, worldScale) {
+      recordedScale = worldScale;
     }
 
     protected override void PlaybackStarted() {
@@ -27,11 +35,9 @@
     }
 
     protected override void TriggerEvent(EventData e) {
-      // Velocity is stored as integers, so with X 500 at scale 100 vx is 5.0; the simulation's Y
-      // axis becomes Unity's Z.
-      var vx = (float)e.Velocity.X / Pool.Model.Physics.WorldScale();
-      var vz = (float)e.Velocity.Y / Pool.Model.Physics.WorldScale();
-      var velocity = new Vector3(vx, 0.0f, vz);
+      // Velocity is stored as integers in the recording's own scale, so X 500 in a playback built
+      // with scale 100 becomes 5.0, whatever scale the model has now.
+      var velocity = ToUnityUnits(e.Velocity.X, e.Velocity.Y, 0.0f, recordedScale);
 
       float speed = velocity.magnitude;
 
@@ -63,19 +69,34 @@
       Vector2i[] positions = Pool.Model.Physics.GetCurrentBallsPositions();
       Drarorel.Multiplayer.Maths.Quaternion[] quats = Pool.Model.Physics.GetCurrentBallsRotations();
 
+      int scale = Pool.Model.Physics.WorldScale();
+
       for (int i = 0; i < transforms.Length; i++) {
-        Vector3 pos = new Vector3((positions[i].X / (float)Pool.Model.Physics.WorldScale()), 0.25f, (positions[i].Y / (float)Pool.Model.Physics.WorldScale()));
-        transforms[i].localPosition = pos;
-        transforms[i].rotation = new UnityEngine.Quaternion(quats[i].X, quats[i].Y, quats[i].Z, quats[i].W);
+        ApplyBallState(transforms[i], positions[i], quats[i], scale);
       }
     }
 
     public static void ShowCurrentBallPosition(Transform transform, int ballId) {
       Vector2i[] positions = Pool.Model.Physics.GetCurrentBallsPositions();
       Drarorel.Multiplayer.Maths.Quaternion[] quats = Pool.Model.Physics.GetCurrentBallsRotations();
-      Vector3 pos = new Vector3((positions[ballId].X / (float)Pool.Model.Physics.WorldScale()), 0.25f, (positions[ballId].Y / (float)Pool.Model.Physics.WorldScale()));
-      transform.localPosition = pos;
-      transform.rotation = new UnityEngine.Quaternion(quats[ballId].X, quats[ballId].Y, quats[ballId].Z, quats[ballId].W);
+      ApplyBallState(transform, positions[ballId], quats[ballId], Pool.Model.Physics.WorldScale());
+    }
+
+    /// <summary>
+    /// Puts one ball where the simulation has it. The position is set relative to the parent, the
+    /// rotation in world space.
+    /// </summary>
+    private static void ApplyBallState(Transform transform, Vector2i position, Drarorel.Multiplayer.Maths.Quaternion rotation, int scale) {
+      transform.localPosition = ToUnityUnits(position.X, position.Y, BallHeight, scale);
+      transform.rotation = new UnityEngine.Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W);
+    }
+
+    /// <summary>
+    /// Converts simulation coordinates to Unity units. The simulation's Y axis becomes Unity's Z;
+    /// height is already in Unity units and is not scaled.
+    /// </summary>
+    private static Vector3 ToUnityUnits(float x, float y, float height, int scale) {
+      return new Vector3(x / scale, height, y / scale);
     }
   }
 }
